The retry button script repeats itself where it handles time and text. The elapsed-seconds calculation is written out three times, minutes and seconds each have their own zero-padding branches, and every translation of the retry label repeats the whole lookup and assignment. In the life recalculation, one variable is reused for three different quantities, and another named like a life count holds the interval. Please simplify this so that each rule is stated once and reads clearly. The countdown, labels, stored values and state changes must stay exactly as they are today.

The same few operations are spelled out in full wherever they are needed. The time since a stored moment is computed by parsing the current time from its own text, parsing the stored text, subtracting and taking TotalSeconds. That expression appears for the countdown in state 1, for the short timer under drm1 case 2, and again in cansayisinihesapla. The three copies agree today, but only because nobody has changed one of them alone.

The round trip of System.DateTime.Now through ToString and Parse looks redundant, and I am tempted to drop it. It is not quite redundant: the default text form normally carries no fraction of a second, so both sides of the subtraction are whole seconds. The countdown relies on that, because it prints a double directly. Without the round trip the label could show a long decimal tail. I keep the expression intact and give it one home, gecensaniye, which takes the stored text.

The second repetition is the mm:ss formatting. Minutes go through three branches, at 600 and above, at 60 and above, and below 60, while seconds go through two. All five branches express one rule: a number below 10 gets a leading zero. The threshold of 600 is simply ten minutes, and the fixed "00" is what zero minutes gives once padded. The starting values "a" and "b" for saat and dakika are never displayed, since every path overwrites them.

I check this with numbers. With fark2 at 180, the present code takes the middle branch for minutes and produces "0" followed by 3, then pads the zero seconds, giving "03:00". With ikihane the minutes value is (180-0)/60, which is 3 and becomes "03", and the seconds value 0 becomes "00", so the label is again "03:00". With 645, both versions give "10:45", since neither 10 nor 45 is below 10.

The low end deserves the same care. With fark2 at 7, the present code writes "00" for minutes and "07" for seconds. Under the new lines 7%60 is 7, so the minutes value is (7-7)/60, which is 0 and pads to "00", and the label is "00:07" either way. Negative values never reach the formatting, because fark2<0 is tested first and sends the object to state 50. At exactly 0 the label is "00:00" in both versions.

A numeric format string such as "00" would be the obvious library alternative. I prefer the small conditional because a format string rounds. If canzaman ever held a fraction of a second, the present code would print it, and a format string would quietly give something else. The conditional concatenates the same ToString result that is used now, so it matches for fractional values as well as whole ones.

The third repetition is the label in state 50. The code first writes "Tekrar Oyna", then enters a switch in which each of five languages looks up the same Tekraroynatext object and assigns its text. What varies is only the string. I want the choice of wording separate from the act of writing it, so tekraryazisi returns the string and the state writes it once.

The fallback has to survive that move. Today an unlisted language key keeps the Turkish text because it was written before the switch. In tekraryazisi it becomes the default branch, which also covers an empty or unset dilsecimi. For "almanca" the present code assigns the Turkish text and then "Wiederholen" in the same pass; the new code assigns only "Wiederholen". The value left on the TextMesh is the same, and nothing is drawn between the two assignments because both happen inside a single Update call.

Writing text to a named object is also shared by the life count and by artibirhamletextzaman, so yaziyaz takes the object name and the text. I do not store the found components in fields. That would change when the lookups happen and what occurs if an object is missing or replaced, which is a different question from duplication. Each write still finds its object at the moment of writing.

The life recalculation is short but hard to read. Its local cansayisi actually holds the value of "cansure", the interval, while the real life count is read from PlayerPrefs under the key "cansayisi". Meanwhile fark is first the elapsed seconds, then the elapsed seconds without the remainder, then the number of lives earned, then the new total. I give each quantity its own name: cansure, gecen, kalan and kazanilan. The cap then becomes a single System.Math.Min.

For example, take an interval of 300, 700 seconds elapsed, 2 lives stored and a maximum of 5. The present code gets a remainder of 100, earns 600/300, which is 2 lives, moves canzaman to 100 seconds before now and stores 4. The new lines compute kalan as 100 and kazanilan as 2, and store the smaller of 4 and 5, which is 4, with the same canzaman. With a maximum of 3, both versions store 3.

There is one numeric corner I want to leave alone. If cansure is 0, the remainder is taken on doubles and yields NaN, the comparison with 1 is false, and nothing is stored. If I turned these quantities into integers, which looks tidy, that case would throw a division error instead. So gecen, kalan and kazanilan stay double, and the cast to int happens only where it does now: on the negated remainder and on the final count.

The surface other scripts rely on does not move. Other scripts find Tekraroyna and set drm to 0 on this component, and drm keeps its name, type and meaning. The new methods are private by default. The PlayerPrefs keys and the text form of canzaman are unchanged too, so existing saved data keeps working. In the drm1 timer I replace only the time calculation and the text write; its 3-fark1 and 9-fark1 arithmetic and the transition after it stay put.

A test should pin down the visible results rather than the helpers. For the countdown I would check remaining times of 0, 7, 59, 60, 180, 599, 600 and 645 seconds, since these sit on both sides of the old thresholds. For the label I would check each listed language plus an unknown key. For lives I would check an elapsed time just under one interval, exactly one interval, several intervals with a remainder, and one that hits the cap, comparing both the stored count and canzaman. The clock is read directly, so such checks need to allow a second of drift.

@@ -37,6 +37,40 @@
 		drm=0;
 		drm1=0;
 	}
+	// Seconds from a time stored as text until now. The current time goes through text as well, so
+	// that both sides have the same precision.
+	double gecensaniye(string zaman)
+	{
+		return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+	}
+	// Puts a leading zero before a value below 10.
+	string ikihane(double sayi)
+	{
+		return (sayi<10 ? "0" : "")+sayi.ToString();
+	}
+	void yaziyaz(string nesne, string yazi)
+	{
+		GameObject.Find(nesne).GetComponent<TextMesh>().text = yazi;
+	}
+	// Any language key not listed here gets the Turkish text.
+	string tekraryazisi()
+	{
+		switch (PlayerPrefs.GetString("dilsecimi"))
+		{
+			case "ingilizce":
+				return "Retry";
+			case "isponyalca":
+				return "Rever";
+			case "almanca":
+				return "Wiederholen";
+			case "cince":
+				return "重试";
+			case "rusca":
+				return "Повторить попытку";
+			default:
+				return "Tekrar Oyna";
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -50,14 +84,10 @@
 		switch (drm)
 		{
 		case 1:
-			string saat="a"; 
-			string dakika="b";
-			
 			// Seconds left until the next life are the interval minus the time since "canzaman".
 			// Example: an interval of 300 with 120 s elapsed gives 180, shown as "03:00". A
 			// negative result means a life is due.
-			fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			fark2=sure-fark2;
+			fark2=sure-gecensaniye(PlayerPrefs.GetString("canzaman"));
 			if (fark2<0)
 			{
 				cansayisinihesapla();
@@ -65,45 +95,14 @@
 			}
 			else
 			{
-			// Minutes of 10 or more are shown unpadded, 1 to 9 minutes get a leading zero, and
-			// under a minute shows "00". Seconds below 10 are padded the same way.
-			if (fark2>=600)
-				saat=((fark2 -fark2%60)/60).ToString();
-			else if (fark2>=60)
-				saat="0"+((fark2-fark2%60)/60).ToString();
-			else
-				saat="00";
-			if (fark2%60<10)
-				dakika="0"+(fark2%60).ToString();
-			else
-				dakika=(fark2%60).ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = saat+":"+dakika;
+			// Minutes and seconds below 10 both get a leading zero, so under a minute shows "00".
+			yaziyaz("Tekraroynatext", ikihane((fark2-fark2%60)/60)+":"+ikihane(fark2%60));
 			}
 			break;
 		case 50:
 			cansayisinihesapla();
-			GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-			// Any language key not listed here keeps the Turkish text set just above.
-			switch (PlayerPrefs.GetString("dilsecimi"))
-			{
-				case "ingilizce":
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-					break;
-				case "isponyalca":
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-					break;
-				case "almanca":
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-					break;
-				case "cince":
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-					break;
-				case "rusca":
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-					break;
-				
-			}
+			yaziyaz("cantext1", PlayerPrefs.GetInt("cansayisi").ToString());
+			yaziyaz("Tekraroynatext", tekraryazisi());
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
 			drm=0;
 			break;
@@ -115,9 +114,9 @@
 			drm1=3;
 			break;
 		case 2:
-			fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+			fark1 = gecensaniye(zaman1);
 			if (3-fark1>=0)
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
+				yaziyaz("artibirhamletextzaman", (9-fark1).ToString());
 			if (fark1>3)
 			{
 				drm1=3;
@@ -135,27 +134,17 @@
 	 /// </summary>
 	 void cansayisinihesapla()
 	{
-		int cansayisi;
 		int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
-			cansayisi = PlayerPrefs.GetInt("cansure");
-		double fark;
-		double fark1=0;
+		int cansure = PlayerPrefs.GetInt("cansure");
 		if (PlayerPrefs.GetInt("cansayisi")<maxcansayisi)
 		{
-			
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			
-			fark1 = fark%cansayisi;
-			fark = fark - fark1;///süresı kalan
-			fark = fark / cansayisi;///kaç tane can kazandı
-			if (fark >=1)
+			double gecen = gecensaniye(PlayerPrefs.GetString("canzaman"));
+			double kalan = gecen%cansure;///süresı kalan
+			double kazanilan = (gecen-kalan)/cansure;///kaç tane can kazandı
+			if (kazanilan>=1)
 			{
-				
-				PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds((int)(-fark1)).ToString());
-				fark = fark + PlayerPrefs.GetInt("cansayisi");
-				if (fark>maxcansayisi)
-					fark=maxcansayisi;
-			PlayerPrefs.SetInt("cansayisi",(int) fark);
+				PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds((int)(-kalan)).ToString());
+				PlayerPrefs.SetInt("cansayisi",(int) System.Math.Min(kazanilan+PlayerPrefs.GetInt("cansayisi"), maxcansayisi));
 			}
 		}
 	}
